Code that drives a scene has no way to keep one particular NPC still. Turn handling decides from the NPC's own state who moves, so a character a scene needs in place can still be given a turn, sent to its goal during a skip, or caught up in bulk, unless the whole pass is left out for everyone. Callers should be able to put a single NPC on hold, ask whether it is held, release it, and release all at once. The player cannot be held. Holds are not saved, and with nobody held everything behaves as today.

The gap is one of control. This class decides which NPCs get turns, and it decides from the state of the NPC itself, such as whether it is living, active, the player or part of an event and how long it has been stopped, and from the skip flag, the player's area and the delayed-view list. Nothing lets a caller say that this one character must stay where it is for now. A scene that needs someone in place can only avoid starting the turn handling at all.

The callers hint at the same need. The controller guards one of its ExecuteNPC calls with a check on b_dateStart, which is an all-or-nothing switch: either every NPC catches up or none does. The other entry points, BackgroundNPC and EscapeNPC, are called with no argument, so there is no place to name an exception. A hold on one NPC gives a finer tool without touching any of those calls.

The nearest thing in the present code is IsEvent, which the skip queue already tests next to IsPlayer, IsLiving and IsActive. I do not want to reuse it. It is a property of the animal, probably with a meaning of its own elsewhere, and in the queue it only keeps the NPC out of that first list. An NPC left out there can still arrive from GetActiveAnimal, so setting it would not promise that the character stays still. Clearing IsActive is worse, because inactive NPCs are exactly the ones the catch-up path is meant for.

So I keep the hold inside ThinkNPC, as a private list with a small set of public methods: HoldNPC, ReleaseNPC, ReleaseAllNPC and IsHeldNPC. The class that hands out turns is the right owner of the exception. An extra parameter on each entry point would be the other route, but then every caller would have to carry the same information, and the panel and the controller would have to agree on it.

Entries are matched by AnimalId rather than by object. If the world data builds a fresh object for the same character, the hold still finds it. The cost is that a hold also outlives a change of save within one session, since the list is static. That is why releasing everything in one call belongs to the feature: whoever loads or restarts a game can clear the list. I leave the list out of the save data, so no stored format changes.

HoldNPC refuses the player, because the loop can meet the player too and a held player would be a trap rather than a feature. It also returns false when the NPC is already held. With two independent callers, the second one learns that the hold is not its own and can leave the release to the first. A counter per NPC would allow nested holds, but one forgotten release would then be harder to find, and a plain answer is enough here.

The check is needed in three places. The first is the queue built while IsSkipping is true. The comment there says queued NPCs are handled before any other, and the file's opening comment says eligible NPCs are first moved into their goal areas during a skip. Keeping a held NPC out of the queue therefore spares it both that move and its early turn. Take an NPC that is living, active, not the player and not in an event: the present condition is true and it is added. With the same values and a hold, the last term makes the condition false and it is not added.

The second place is the loop, right after mob is known to be non-null. Leaving the NPC out of the queue is not enough, because GetActiveAnimal knows nothing of holds and may supply it. An earlier turn in the same loop might also lead some code to place a hold on an NPC that is already queued. Testing before anything else happens to mob covers both cases, in a skip and outside one.

Passing over a held NPC there uses continue, and the summary of npcControl already states what that means: the attempt counts against the budget but not against leftCount. I think that is right. With a leftCount of 1, meeting a held NPC first does not waste the single update, because the next attempt can still go to someone else. The attempt budget keeps the loop finite even if every active NPC is held, and I make the summary say that these attempts are included.

The third place is ExecuteListNPC. I put the test there and not in the method that collects the inactive NPCs, because ExecuteListNPC is public and can be given any list. With maxKoku 8 and an NPC stopped for 12 units, the present code gives 8 UpdateActionNPC calls. With the NPC on hold it gives 0, and UpdateTimer is not reached for it either. With maxKoku 0 the single call is dropped in the same way.

Leaving the timer alone has a consequence worth stating. StoppedTime most likely keeps growing during a hold, so an inactive NPC released after 12 units gets up to 8 steps on the next catch-up with that cap. That is how any long-stopped NPC is treated, so I keep it. Resetting the timer on release would also wipe out time the NPC had been stopped before the hold began. The hold is tested once, before an NPC's steps start, so one placed in the middle of its own catch-up takes effect from the next pass.

Tests should pin down a few things. A held NPC gets no UpdateActionNPC call from the loop or from ExecuteListNPC and keeps its area during a skip, while another NPC in the same list still gets its normal number of steps. HoldNPC returns true, then false for the same NPC, and false for the player. After ReleaseNPC or ReleaseAllNPC the NPC is treated normally again. With an empty list, FindIndex gives -1 for everyone, so each new test lets the NPC through and existing callers get what they get now.

@@ -4,12 +4,66 @@
  * goal areas. It then pulls NPCs one at a time, first from that skip list and then from
  * WorldData.GetActiveAnimal, and decides for each one how it is updated from its position relative
  * to the player and the delayed-view list. ExecuteNPC and ExecuteListNPC instead let NPCs that are
- * not active catch up several action steps according to how long each has been stopped.
+ * not active catch up several action steps according to how long each has been stopped. NPCs put
+ * on hold through HoldNPC are passed over by every one of these until they are released.
  */
 using System.Collections.Generic;
 
 public static class ThinkNPC
 {
+    /// <summary>
+    /// NPCs on hold, matched by AnimalId. Kept in memory only, never in the save data.
+    /// </summary>
+    private static readonly List<AnimalData> heldList = new List<AnimalData>();
+
+    /// <summary>
+    /// Puts an NPC on hold: until it is released, this class neither moves it nor gives it a turn.
+    /// Returns false and changes nothing for null, for the player and for an NPC already on hold,
+    /// so a caller can tell whether the hold is its own to release.
+    /// </summary>
+    public static bool HoldNPC(AnimalData animal)
+    {
+        if (animal == null || animal.IsPlayer)
+            return false;
+        if (findHeld(animal) >= 0)
+            return false;
+        heldList.Add(animal);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold on one NPC. Returns false if it was not on hold. Its timer is not touched, so
+    /// the time spent on hold counts as stopped time.
+    /// </summary>
+    public static bool ReleaseNPC(AnimalData animal)
+    {
+        var index = findHeld(animal);
+        if (index < 0)
+            return false;
+        heldList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every hold, for example when another save is loaded.
+    /// </summary>
+    public static void ReleaseAllNPC()
+    {
+        heldList.Clear();
+    }
+
+    public static bool IsHeldNPC(AnimalData animal)
+    {
+        return findHeld(animal) >= 0;
+    }
+
+    private static int findHeld(AnimalData animal)
+    {
+        if (animal == null)
+            return -1;
+        return heldList.FindIndex(d => d.AnimalId == animal.AnimalId);
+    }
+
     public static void BackgroundNPC()
     {
         if (GameSystem.Instance.IsNowSaving)
@@ -77,7 +131,7 @@
     /// leftCount is how many NPCs may be updated. The method returns true once that many have
     /// reached the update step, and false while saving, when no NPC is available, or when the
     /// attempt budget runs out first. Attempts that end in continue use up the budget but not
-    /// leftCount.
+    /// leftCount; this includes attempts that meet an NPC on hold.
     /// </summary>
     private static bool npcControl(int leftCount)
     {
@@ -87,12 +141,13 @@
         List<AnimalData> skipList = null;
         if (WorldData.IsSkipping)
         {
-            // During a skip, every living, active, non-player, non-event NPC is queued here, so it
-            // is handled before any other NPC in the loop below.
+            // During a skip, every living, active, non-player, non-event NPC that is not on hold is
+            // queued here, so it is handled before any other NPC in the loop below.
             skipList = new List<AnimalData>();
             foreach (var animal in WorldData.DictAnimals.Values)
             {
-                if (!animal.IsPlayer && animal.IsLiving && !animal.IsEvent && animal.IsActive)
+                if (!animal.IsPlayer && animal.IsLiving && !animal.IsEvent && animal.IsActive &&
+                    !IsHeldNPC(animal))
                 {
                     skipList.Add(animal);
                 }
@@ -156,6 +211,12 @@
                 mob = WorldData.GetActiveAnimal();
             if (mob != null)
             {
+                // An NPC on hold keeps its place and its timer. The skip list already leaves it
+                // out, but GetActiveAnimal may still supply it, and an earlier turn in this loop
+                // may have led to the hold.
+                if (IsHeldNPC(mob))
+                    continue;
+
                 //プレイヤーと同じ場所から離れるキャラならすぐに消す
                 var isMoveAway = (mob.NowArea == WorldData.PlayerData.NowArea);
 
@@ -234,6 +295,8 @@
     /// StoppedTime(today) times, capped at maxKoku; when maxKoku is 0 or less, it runs exactly
     /// once. Example: 12 stopped units with maxKoku 8 give 8 calls, and 0 stopped units give none.
     /// UpdateTimer runs only if at least one call returned true. A null or empty list does nothing.
+    /// An NPC that is on hold when its turn in the list comes gets no call at all, and UpdateTimer
+    /// does not run for it.
     /// </summary>
     public static void ExecuteListNPC(List<AnimalData> list, int maxKoku)
     {
@@ -242,6 +305,9 @@
             var today = WorldData.SaveData.Today;
             foreach (var animal in list)
             {
+                if (IsHeldNPC(animal))
+                    continue;
+
                 bool isUpdate = false;
                 if (maxKoku > 0)
                 {
